When a folder of invoices is dropped, reading them one row after another in a single click is the path users wait on. The tests only ever read three images, so nothing shows that every row of a large batch gets its own image's values. Any speed work in that loop, such as reusing a decoder or skipping unreadable files faster, could leak or shift values between rows unnoticed. Preparing a big batch in the tests is also needlessly costly today, because the QR writer is rebuilt for every image. Large batches should be cheap to set up and checked row by row.

The read helper in these tests writes the sec1 settings and renders each text to a PNG. It then drops all the files on a fresh Form2 and clicks Button19_Click once. For every non-null text, the bitmap comes from an expression that builds a new BarcodeWriter inline, inside the using statement: `new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write(text)`. With three images that cost does not matter. With dozens of images the writer is configured again for each one, even though format, width and height never change. That is pure setup overhead in front of the code we actually want to exercise.

The code we want to exercise is the per-row read behind Button19_Click. The existing QR test drops at most three images: one payload, one blank bitmap and one non-invoice URL. That covers the first-row path and two kinds of failure. It does not cover what the loop does over many rows. If the form's read loop is tuned for throughput, and that is exactly where throughput matters when a user drops a whole folder, nothing currently stops it from writing a decoded result into the wrong row. Nothing catches a value carried over from a previous image, or a failed decode that shifts later rows. Three rows are simply too few to see such things.

So the work has two parts that serve one purpose. First, the batch helper becomes cheap enough to feed large batches: Read builds one BarcodeWriter before the loop and uses it for every non-null text. Second, new cases pin down correctness of the hot read loop at a size where per-row behaviour dominates.

I keep the writer local to Read rather than making it a static field. A local keeps each call self-contained, costs one construction per Read instead of one per image, and shares no state between test methods. Rendered PNGs are not reused across calls. Read writes to fixed names `k + ".png"` in TestApp.Dir, and the OCR test re-drops 0.png after its own Read. Reusing files across calls would tie tests to each other's leftovers. The save path and the dropped path also stay as they are, with `Path.Combine` for saving and `TestApp.Dir + @"\" + k + ".png"` for the drop list. Which form the app expects on each side is something I would rather not disturb in a performance change.

To make a large batch meaningful, every row needs distinct expected values. Otherwise a row showing its neighbour's values would still pass. I add an Invoice(n, out values) helper that builds the n-th payload in the same comma layout as Qr. It keeps the first two fields, the code field and the trailing "ABCD" unchanged. The number, price, date and 20-digit check code all vary with n, and the helper returns the expected cells in QrColumns order with the date dashed. The day is `1 + (n + 14) % 28`, so n = 0 gives day 15. Invoice(0) then yields exactly "01,10,011002300111,12345678,100.00,20240115,12345678901234567890,ABCD" with values { "011002300111", "12345678", "100.00", "2024-01-15", "12345678901234567890" }. Those are Qr and QrValues. The batch test asserts this first, so the generator and the hand-written constants cannot drift apart unnoticed.

For a larger n, say 39, the helper gives "01,10,011002300111,12345717,139.00,20240126,12345678901234560039,ABCD". The expected row is { "011002300111", "12345717", "139.00", "2024-01-26", "12345678901234560039" }. The check code is "1234567890123456" plus n as four digits, which keeps it at twenty digits like the original. The price keeps the "NNN.00" shape that the single-image test already shows passing through unchanged. Distinct invoice numbers also keep the batch clear of any duplicate handling the form probably has for repeated invoices, which is why I do not simply drop Qr forty times.

The batch size is a named constant, Batch = 40, and every seventh image is blank (BlankEvery = 7, placed at k % 7 == 6). Forty images are enough that the loop, not the first read, makes up most of the click. It is still small enough to render quickly with one shared writer. In the mixed batch the blanks land at rows 6, 13, 20, 27 and 34, each expected to be five nulls, as the existing test expects for its blank image. The other 35 rows each expect their own Invoice(k) values. A blank in the middle is where a shifted or reused result would show first: if row 7 showed row 5's number, or row 6 showed anything at all, the test fails on that row.

The second new case covers the opposite shape, a long run of unreadable images ending in one readable code. The first 39 entries are null, and the last one is Invoice(39). Every earlier row must be empty, and row 39 must hold exactly the values above. This pins the no-result path being taken many times in a row. A loop that gives up early, or that only decodes until the first few failures, would leave the last row empty.

I pass the arrays straight into Read's params parameter. Null entries become blank bitmaps just as they do when null is passed inline, so Read needs no other change for these cases. The expected array for a blank row is `new object[5]`, which matches the comparison the existing test already makes for untouched rows.

I considered a timing assertion around the batch click. Wall-clock limits on a shared machine are flaky, and they would say nothing about which row got which value. The real risk of speeding up the loop is wrong rows, not a missing stopwatch. I also leave the OCR test alone. Whether the stub server answers arbitrary new payloads is probably tied to how it decodes the images it receives. That still has to be checked, so I do not rest new assertions on it.

Comments that the change would otherwise make stale need mending. The file header says Read renders each text to a PNG. It should now also say that one writer serves the whole batch and that Invoice supplies numbered payloads for the large batch. The summary on Read gains a note that the codes come from one writer and are read in one click. The comment beside the blank bitmap, about ZXing's BarcodeWriter making the real QR, stays true as written.

Nothing a caller relies on changes. Read and Row keep their signatures and behaviour, and the saved file names and drop order stay the same. The existing three tests make the same assertions against the same images. The only differences in those tests are that the writer is built once per Read and that the header and summary describe the helpers accurately.

To sum up what the new tests pin: Invoice(0) reproduces Qr and QrValues exactly, and every row of a 40-image mixed batch holds its own image's values or stays fully empty. A code after 39 unreadable images is still read into its own row. Together these make the batch loop safe to optimise, and setup stays cheap enough that adding more such cases later costs little.

@@ -1,7 +1,9 @@
 /*
  * Checks how invoice images become row values. Read writes the sec1 settings, renders each text as
- * a 200×200 QR PNG (or a plain bitmap for null) in the test folder, drops the files on a fresh
- * Form2 and runs Button19_Click. Row then collects the named cells of one row for comparison. The
+ * a 200×200 QR PNG (or a plain bitmap for null) in the test folder with one writer for the whole
+ * batch, drops the files on a fresh Form2 and runs Button19_Click. Row then collects the named
+ * cells of one row for comparison, and Invoice numbers payloads so a large batch can show that one
+ * click fills every row from its own image. The
  * QR test uses readmode 2, and the OCR test starts a stub server on a free loopback port and uses
  * readmode 3, so the same images go over HTTP. The FormAPI test checks that the settings dialog
  * writes those same sec1 keys.
@@ -32,8 +34,15 @@
         private static readonly object[] QrValues = { "011002300111", "12345678", "100.00", "2024-01-15", "12345678901234567890" };
 
         /// <summary>
+        /// Size of the batch tests: enough images that the per-row read loop, not the first read,
+        /// makes up most of the click. In the mixed batch every BlankEvery-th image has no code.
+        /// </summary>
+        private const int Batch = 40;
+        private const int BlankEvery = 7;
+
+        /// <summary>
         /// Writes the sec1 settings (name, value, ...), drops PNGs of the QR texts (a blank image
-        /// for null) and reads them with 读取发票信息.
+        /// for null, the codes from one writer) and reads them with 读取发票信息 in one click.
         /// </summary>
         private static Form2 Read(string[] settings, params string[] qrtexts)
         {
@@ -45,12 +54,15 @@
                 Module1.WriteStrINI("sec1", settings[k], settings[k + 1], Module1.inifile);
             }
             string[] files = new string[qrtexts.Length];
+            // One writer serves the whole batch; its format and size never change between images,
+            // so building it per image only adds setup cost to large batches.
+            BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } };
             for (int k = 0; k < qrtexts.Length; k++)
             {
                 string text = qrtexts[k];
                 // A blank bitmap carries no code at all, so it exercises the no-result path beside
                 // a real QR from ZXing's BarcodeWriter.
-                using (Bitmap bitmap = text == null ? new Bitmap(200, 200) : new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write(text))
+                using (Bitmap bitmap = text == null ? new Bitmap(200, 200) : writer.Write(text))
                 {
                     bitmap.Save(Path.Combine(TestApp.Dir, k + ".png"), ImageFormat.Png);
                 }
@@ -71,6 +83,21 @@
                 values[k] = TestApp.Cell(form, columns[k], i);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Builds the n-th distinct invoice payload in the layout of Qr and the row it should give
+        /// in QrColumns order. Number, price, date and check code all vary with n, so a row that
+        /// shows another image's values fails in every column; n = 0 gives Qr itself.
+        /// </summary>
+        private static string Invoice(int n, out object[] values)
+        {
+            string num = (12345678 + n).ToString("D8");
+            string price = (100 + n) + ".00";
+            string day = (1 + (n + 14) % 28).ToString("D2");
+            string ccode = "1234567890123456" + n.ToString("D4");
+            values = new object[] { "011002300111", num, price, "2024-01-" + day, ccode };
+            return "01,10,011002300111," + num + "," + price + ",202401" + day + "," + ccode + ",ABCD";
         }
 
         /// <summary>
@@ -92,6 +119,52 @@
             // Five nulls means no checked cell of that row was ever written.
             Assert.Equal(new object[5], Row(form, 1, QrColumns));
             Assert.Equal(new object[5], Row(form, 2, QrColumns));
+        }
+
+        [Fact]
+        public void LargeQrBatchFillsEveryRowFromItsOwnImage()
+        {
+            // Invoice(0) is the payload the single-image test uses, so both tests agree on layout.
+            object[] first;
+            Assert.Equal(Qr, Invoice(0, out first));
+            Assert.Equal(QrValues, first);
+
+            string[] texts = new string[Batch];
+            object[][] expected = new object[Batch][];
+            for (int k = 0; k < Batch; k++)
+            {
+                // Blanks sit between readable codes, so a failed decode must not shift or reuse
+                // values in the rows after it.
+                if (k % BlankEvery == BlankEvery - 1)
+                {
+                    expected[k] = new object[5];
+                }
+                else
+                {
+                    texts[k] = Invoice(k, out expected[k]);
+                }
+            }
+            Form2 form = Read(new[] { "readmode", "2" }, texts);
+            for (int k = 0; k < Batch; k++)
+            {
+                Assert.Equal(expected[k], Row(form, k, QrColumns));
+            }
+        }
+
+        [Fact]
+        public void LongRunOfUnreadableImagesStillReadsTheCodeAfterIt()
+        {
+            // Every image but the last carries no code, so the read loop takes its no-result path
+            // Batch - 1 times before the one payload it has to keep.
+            string[] texts = new string[Batch];
+            object[] last;
+            texts[Batch - 1] = Invoice(Batch - 1, out last);
+            Form2 form = Read(new[] { "readmode", "2" }, texts);
+            for (int k = 0; k < Batch - 1; k++)
+            {
+                Assert.Equal(new object[5], Row(form, k, QrColumns));
+            }
+            Assert.Equal(last, Row(form, Batch - 1, QrColumns));
         }
 
         [Fact]
